The Pinata scene wires the same swing sounds and the same hit and miss images twice: once for the tutorial and once more for the two play modes. The speaker names, clip names, lengths and inactive flags are copied by hand. If one copy changes, the tutorial and the play modes quietly drift apart. Define these shared parts once, and keep every object's name, order and state exactly as it is today.

The tutorial block in Pinata makes four speakers, one after another. They are "TutorialSwingToBreak", "TutorialSwingYourArm", "TutorialSwingMissed" and "TutorialSwingHit", with clips swing_to_break_pinata (2 s), swing_your_arm (2 s), swing_missed (0.5 s) and swing_hit (0.5 s). A few lines later it makes two inactive images, "TutorialSwingHitImage" and "TutorialSwingMissImage". PinataMode repeats all six assignments through its dynamic mode, using name + "SwingToBreak", name + "SwingHitImage" and so on. The only real difference is the prefix. "Tutorial" is a literal in one place and the parameter name in the other. The clip names, lengths and the inactive flag are copied, so a change to one copy would silently leave the other behind.

I want two small helpers. One sets the four swing speakers on a stage from a prefix. The other sets the hit and miss images from a prefix and a parent. I keep them as two helpers rather than one because the callers create other objects between these groups. The tutorial makes its own swingAudio, the demo view and three movies in between. PinataMode makes the yeah speaker and the pinata arrays in between. The tutorial also puts pinata_image between the miss image and directionText. Merging the groups, or folding directionText and view into the image helper, would change the order in which objects are created. The scene listing would then change, so I leave directionText and view where they are.

Both helpers take the stage as dynamic, as PinataMode already does. PinataTutorial is not known to derive from PinataBaseStage, so a shared static type is not available. In PinataMode I pass the statically typed stage rather than mode, so the helper call itself binds at compile time. Only the field assignments inside the helper are dynamic. For the tutorial this moves the field checks from compile time to run time. A missing field would now throw RuntimeBinderException, like the modes already do, and I note this in the helper's comment. The comment about new clip objects per call moves into the helper, since it is no longer true only of the modes.

Take the prefix "Tutorial" as an example. Today the lines produce "TutorialSwingMissed" with a 0.5 s swing_missed clip, and "TutorialSwingHitImage" inactive under the tutorial object. The helper builds exactly the same strings from name + "SwingMissed" and name + "SwingHitImage". The same holds for "Free", which gives "FreeSwingHit" and "FreeSwingMissImage" as before. The timer mode gives the same objects with the "Timer" prefix. Each call still makes fresh clips, so no clip object is shared between stages.

A test should load Pinata and compare the object names, their order, their active states and the clip names and sample counts on the swing speakers. The check should cover the tutorial, Free and Timer stages against the current output.

@@ -553,10 +553,7 @@
 		tutorial.Stage = PinataStoryManager.StoryStage.Tutorial;
 		tutorial.ga = manager.ga;
 		tutorial.bgm = Speaker("TutorialBgm", Clip("pinata_bgm", 30f));
-		tutorial.swingToBreadkPinata = Speaker("TutorialSwingToBreak", Clip("swing_to_break_pinata", 2f));
-		tutorial.swingYourArmToBreakPinata = Speaker("TutorialSwingYourArm", Clip("swing_your_arm", 2f));
-		tutorial.swingMissed = Speaker("TutorialSwingMissed", Clip("swing_missed", 0.5f));
-		tutorial.swingHit = Speaker("TutorialSwingHit", Clip("swing_hit", 0.5f));
+		PinataSwingSounds(tutorial, "Tutorial");
 		tutorial.swingAudio = Speaker("TutorialSwing", Clip("swing", 0.5f));
 		// The demo view has its own AudioSource, a 48-frame looping animation and two clips.
 		DemoView demo = Add<DemoView>("DemoView", tutorial.gameObject);
@@ -569,8 +566,7 @@
 		tutorial.pinata_left = Movie("TutorialPinataLeft", 24, false, tutorial.gameObject, false).gameObject;
 		tutorial.pinata_right = Movie("TutorialPinataRight", 24, false, tutorial.gameObject, false).gameObject;
 		tutorial.pinata_break = Movie("TutorialPinataBreak", 36, false, tutorial.gameObject, false).gameObject;
-		tutorial.pinataSwingHitImage = Add<Image>("TutorialSwingHitImage", tutorial.gameObject, false).gameObject;
-		tutorial.pinataSwingMissImage = Add<Image>("TutorialSwingMissImage", tutorial.gameObject, false).gameObject;
+		PinataSwingImages(tutorial, "Tutorial", tutorial.gameObject);
 		tutorial.pinata_image = Add<Image>("TutorialPinataImage", tutorial.gameObject).gameObject;
 		tutorial.directionText = Label("TutorialDirectionText", tutorial.gameObject);
 		tutorial.view = Add<Image>("TutorialView", tutorial.gameObject).gameObject;
@@ -601,21 +597,34 @@
 		mode.descriptionView = Description(name + "DescriptionView", at);
 		mode.messageText = Label(name + "MessageText", at);
 		mode.debugText = Label(name + "DebugText", at);
-		// Both modes use the same clip names, but each call creates new clip objects.
-		mode.swingToBreadkPinata = Speaker(name + "SwingToBreak", Clip("swing_to_break_pinata", 2f));
-		mode.swingYourArmToBreakPinata = Speaker(name + "SwingYourArm", Clip("swing_your_arm", 2f));
-		mode.swingMissed = Speaker(name + "SwingMissed", Clip("swing_missed", 0.5f));
-		mode.swingHit = Speaker(name + "SwingHit", Clip("swing_hit", 0.5f));
+		PinataSwingSounds(stage, name);
 		mode.yeahSound = Speaker(name + "Yeah", Clip("yeah", 1f));
 		// Each array holds one object; the break animation starts inactive.
 		mode.pinata_left = new[] { SwingPinata(name + "PinataLeft", at) };
 		mode.pinata_right = new[] { SwingPinata(name + "PinataRight", at) };
 		mode.pinata_break = new[] { Add<Animator>(name + "PinataBreak", at, false).gameObject };
-		mode.pinataSwingHitImage = Add<Image>(name + "SwingHitImage", at, false).gameObject;
-		mode.pinataSwingMissImage = Add<Image>(name + "SwingMissImage", at, false).gameObject;
+		PinataSwingImages(stage, name, at);
 		mode.directionText = Label(name + "DirectionText", at);
 		mode.view = Add<Image>(name + "View", at).gameObject;
 		return stage;
+	}
+
+	/// <summary>The four swing speakers that the tutorial and both play modes share, named after the stage.</summary>
+	static void PinataSwingSounds(dynamic stage, string name)
+	{
+		// Every stage uses the same clip names, but each call creates new clip objects. A stage
+		// class lacking one of these fields throws RuntimeBinderException at that assignment.
+		stage.swingToBreadkPinata = Speaker(name + "SwingToBreak", Clip("swing_to_break_pinata", 2f));
+		stage.swingYourArmToBreakPinata = Speaker(name + "SwingYourArm", Clip("swing_your_arm", 2f));
+		stage.swingMissed = Speaker(name + "SwingMissed", Clip("swing_missed", 0.5f));
+		stage.swingHit = Speaker(name + "SwingHit", Clip("swing_hit", 0.5f));
+	}
+
+	/// <summary>The hit and miss images under the given parent, which both start inactive.</summary>
+	static void PinataSwingImages(dynamic stage, string name, GameObject at)
+	{
+		stage.pinataSwingHitImage = Add<Image>(name + "SwingHitImage", at, false).gameObject;
+		stage.pinataSwingMissImage = Add<Image>(name + "SwingMissImage", at, false).gameObject;
 	}
 
 	/// <summary>A swinging pinata: its clip calls ChangeState 0.5 s after each trigger.</summary>
